Two user-facing messages read badly. The Bluetooth permission prompt shows a run of stray spaces at the start of its second and third lines, says "connect you device", and uses odd accent characters around the dots. The outdated-firmware message says "to old" and starts its second line with a space. Both should read as clean, correct English while carrying the same information.

BluetoothPermisson returns a verbatim string that spans three source lines. Its doc comment already warns that the line breaks and the leading indentation of the continuation lines are part of the text. So the dialog's second and third lines begin with the source file's indentation, a long run of spaces. The sentence "When you are done you need to press the ´...´ dots next to the settings tab to connect you device again." also has a typo ("you device"), uses acute accents where plain quotes belong, and misses a comma. The opening sentence joins two clauses with a comma. OldECUMessage is built on each read. It yields "ECU firmware to old (…)." where "too" is meant, and it joins the two sentences with "\n " so the second line starts with a space.

For the Bluetooth text I will drop the verbatim literal and build the same three lines from ordinary escaped literals joined with "+". A leading "\n" on each continuation starts the new line. Trimming the indentation inside a verbatim string would also remove the spaces, but it would leave the trap the comment warns about: the next re-indent of the file would change the message again. Escaped literals tie the layout to the escapes, not to the whitespace, so the doc comment can say that instead of warning about it. The content stays the same: the app needs Bluetooth, it asks to open settings, it tells the user to press the dots afterwards, and it says to press NO for demo mode. Only the grammar, the quote characters, the product name and the stray whitespace change. The product name in the first sentence becomes "this app", which matches how the prompt already opens.

For OldECUMessage the structure stays as it is: one concatenation, rebuilt on every read from Activity1.act.EcuFWVersion and GlobalVars.RequiredECUFirmware, with the comma-to-dot Replace on both. I only change "to old" to "too old" and "\n " to "\n". I will extend its doc comment to note that the update request starts its own line with no leading space.

Take an ECU reporting 2,5 against a required 3,0. Today the text is "ECU firmware to old (2.5).\n Please update your ECU to 3.0 or higher.", and the second line shows as " Please update…". With the new wording it is "ECU firmware too old (2.5).\nPlease update your ECU to 3.0 or higher.". For the Bluetooth prompt, the second displayed line today starts with the indentation spaces followed by "When you are done you need to press the ´...´ dots…". Afterwards it starts directly with "When you are done, press the '...' dots next to the settings tab to connect your device again."

No names change. Both members are still read-only string properties of ILanguage, and GlobalTexts probably just forwards them, so callers see only the new wording. There are no tokens in either text that a caller replaces, so nothing downstream depends on the exact words. A test should check that BluetoothPermisson contains exactly two "\n" characters, that no line begins with a space, and that it contains "your device". For OldECUMessage, with known versions, it should check that the result contains "too old" and "\nPlease" and does not contain "\n ".

@@ -37,13 +37,12 @@
         /// </summary>
         public string LocationPermission { get { return "This app collects location data to enable the GPS speedometer even when the app is closed or not in use. \n\n- We do not collect information from or about you. \n- We do not get or use your information. \n\nPlease visit 'www.gaugeapp.example/android_privacy_policy' for our Android privacy policy. \nI have read and agree to the privacy policy and allow access to my GPS location"; } }
         /// <summary>
-        /// Verbatim string: the two line breaks and the leading indentation spaces of the next two
-        /// source lines are part of the displayed text. Re-indenting this code therefore changes
-        /// the message.
-        /// </summary>
-        public string BluetoothPermisson { get { return @"This app needs bluetooth connection to work properly, do you want to open settings and give MDash permission to use bluetooth?
-                            When you are done you need to press the ´...´ dots next to the settings tab to connect you device again.
-                            Press NO if you only use it for demo mode"; } }
+        /// Each "\n" starts a new line in the dialog. The text is built from escaped literals, so
+        /// re-indenting this code does not change the displayed message.
+        /// </summary>
+        public string BluetoothPermisson { get { return "This app needs a bluetooth connection to work properly. Do you want to open settings and give this app permission to use bluetooth?" +
+            "\nWhen you are done, press the '...' dots next to the settings tab to connect your device again." +
+            "\nPress NO if you only use it for demo mode."; } }
         public string BluetoothNotSupported { get { return "Error: Device does not support Bluetooth!"; } }
 
         public string ReachedMaxAllowedRTValueInLogger { get { return "You have reached the maximum allowed amount of RealTime Data values"; } }
@@ -63,9 +62,10 @@
         /// Rebuilt on every read from the firmware version held on Activity1.act and the required
         /// version in GlobalVars. Replace turns a comma decimal separator into a dot: a version
         /// whose ToString gives "2,5" appears as "2.5". The same conversion is applied to the
-        /// required version.
-        /// </summary>
-        public string OldECUMessage { get { return "ECU firmware to old (" + Activity1.act.EcuFWVersion.ToString().Replace(',', '.') + ").\n Please update your ECU to " + GlobalVars.RequiredECUFirmware.ToString().Replace(',', '.') + " or higher."; } }
+        /// required version. The "\n" puts the update request on its own line, with no leading
+        /// space.
+        /// </summary>
+        public string OldECUMessage { get { return "ECU firmware too old (" + Activity1.act.EcuFWVersion.ToString().Replace(',', '.') + ").\nPlease update your ECU to " + GlobalVars.RequiredECUFirmware.ToString().Replace(',', '.') + " or higher."; } }
         /// <summary>
         /// Both {{active}} and {{maxActive}} remain literal for the caller to substitute. For
         /// example, replacing them with 12 and 10 makes the tail read "Usage: (12/10)".
